When build evidence is incomplete, the recorded issues often don't say why. A missing file location, an unreadable binary and a native library that was never loaded all end up as a hash that is simply unavailable. A manifest file containing only JSON null looks the same as no manifest, and absent manifest fields are not named. If several copies of the native library are loaded, only the first is examined. Capture should record the cause of each gap, and treat native copies that differ or cannot be read as incomplete provenance. Existing issue texts and their order should stay.

Capture has two jobs: it collects values and it explains what it could not collect. The first works, but the second is only half done. A manifest that throws while being read leaves "manifest unreadable: " plus the exception type, and a failed module inspection leaves a similar text. Every other collection failure is reduced to an empty string or a null before anyone can ask what happened, so whoever reads the evidence has to guess.

The main cause is HashFile. It returns an empty string when the path is blank, and the same empty string when opening or reading the file raises an IOException or UnauthorizedAccessException. The exception type is known at that point and then dropped. Evaluate later sees a value that is not 64 hex characters and adds "managed binary hash unavailable". That is true, but it does not separate an assembly without a file location from one that is locked or denied.

The native side loses even more. The module search ends in FirstOrDefault followed by a null-conditional FileName, so when the native library is not loaded, HashFile receives null and returns an empty string. Not loaded yet is probably the most common harmless reason, because evidence can be captured before the first native call. It deserves its own text, since the remedy is to capture later rather than to check file permissions.

FirstOrDefault also has a quieter consequence. A process can load two files with the same name from different directories, and the search takes whichever comes first in the module list. Suppose the first copy has content A and the second content B. At present nativeHash is the hash of A, and nothing records that B exists. If A matches the manifest, the evidence can look complete while part of the process runs B.

With the new behaviour the same process still yields the hash of A, but Capture also records "loaded native library copies differ: 2 versions across 2 modules". Because that is a collection issue, the existing code that joins the two lists sets ProvenanceComplete to false. Two copies with identical content stay silent, since either one is the same build and there is nothing to explain.

I keep the first match as the reported hash instead of picking a best one, for instance the copy that agrees with the manifest. Choosing by agreement would hide exactly the situation I want to expose. When the first copy cannot be read, the result stays empty as it does now, even if a later copy is readable, and the unreadable copy gets its own issue. Only real hashes take part in the comparison, so an empty string never counts as another version.

The manifest has a smaller gap of the same kind. JsonSerializer.Deserialize returns null, without throwing, when the document is the literal null. With NSDK_VALIDATION_MANIFEST pointing at such a file, Capture records nothing itself, and Evaluate adds "build manifest missing", exactly as it does when the variable is unset. In the new version that text stays and "manifest holds no content" follows it, so a badly written file is no longer mistaken for an absent setting.

Missing fields are the other manifest case. A document with sourceRevision, dirty and sdkVersion but neither hash deserializes without complaint, and the comparison then probably reports mismatches, which sends the reader off to compare binaries. After the change, two further issues name ManagedSha256 and NativeSha256 as missing or empty. I use the property names through nameof, so the texts follow the type, and the case-insensitive option means the JSON spelling may differ in case.

One alternative is to let Evaluate produce all of this. I decide against it because Evaluate is described as a pure check over supplied values, and by the time it runs the reason for an empty hash is already gone. It would need extra parameters for every cause, which would disturb whoever calls it directly. Capture already has an issues list for problems found during collection, so passing that list to the helpers fits the design as it stands.

Another option is to have HashFile throw and catch in Capture. That would repeat the same catch for the managed assembly and for each native copy, and one unreadable copy would stop the others from being examined. Passing a short subject text and the list keeps the failure handling in one place. The texts follow the existing pattern, for example "managed assembly unreadable: FileNotFoundException".

I deliberately leave file paths out of the issues. A path would help to locate the second copy, but the issue texts built here today carry only an exception type name, and a directory can include details of the local machine that do not belong in evidence passed around. The number of versions and modules is enough to tell someone to look at the loaded modules of that process.

Existing texts and their order stay as they are. Collection issues still come after those from Evaluate, and among themselves they run from the manifest to the managed assembly to the native library. In most cases the verdict does not move either, because an empty hash or a null manifest already counts against completeness. It does move for differing native copies and for an unreadable extra copy, both of which can pass unnoticed today. A blank manifest SDK version also counts now in its own right, even if a blank version was passed in.

The exception handling around module inspection needs no change. The search still runs inside the same try, so a Win32Exception, InvalidOperationException or NotSupportedException from the module list ends in the existing text about inspection being unavailable. In that case "native library not loaded" is not recorded, which is right, because nobody knows whether it is. The header comment and the comments in Evaluate need a few words so they describe where the cause comes from.

Tests can go through Capture with the variable pointing at temporary files. A file containing null should give both "build manifest missing" and "manifest holds no content", while an unset variable gives only the first. A file containing an empty object should name all five fields. In a test process that never touches the native library, "native library not loaded" should appear exactly once. The differing copies case needs two real loadable files with the same name, so it probably belongs in an integration test; it should pin that the first hash is kept and that completeness is false.

@@ -3,7 +3,9 @@
  * known build. Capture reads an optional JSON manifest from the path in NSDK_VALIDATION_MANIFEST.
  * It hashes the managed assembly and the loaded native library with SHA-256, then passes these
  * values, the embedded revision and NSDK_COMMIT to Evaluate. Evaluate turns each mismatch or
- * missing value into an issue text. Provenance counts as complete only when no issue was recorded,
+ * missing value into an issue text. Collection adds the cause when a value could not be gathered:
+ * an unusable manifest, a file that cannot be read, or a native library that is not loaded or is
+ * loaded in copies that differ. Provenance counts as complete only when no issue was recorded,
  * either in Evaluate or during collection.
  */
 using System.Linq;
@@ -58,31 +60,15 @@
         string? manifestPath = Environment.GetEnvironmentVariable("NSDK_VALIDATION_MANIFEST");
         if (!string.IsNullOrWhiteSpace(manifestPath))
         {
-            try
-            {
-                manifest = JsonSerializer.Deserialize<BuildManifest>(
-                    File.ReadAllText(manifestPath),
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
-            {
-                issues.Add("manifest unreadable: " + error.GetType().Name);
-            }
-        }
-
-        string managedHash = HashFile(typeof(ScannerSdk).Assembly.Location);
+            manifest = ReadManifest(manifestPath, issues);
+        }
+
+        string managedHash = HashFile(typeof(ScannerSdk).Assembly.Location, "managed assembly", issues);
         string nativeHash = string.Empty;
         try
         {
             using Process process = Process.GetCurrentProcess();
-            // Finds the first loaded module whose file name matches the native library name,
-            // ignoring case. If none is loaded, HashFile gets null and returns an empty string.
-            nativeHash = HashFile(process.Modules.Cast<ProcessModule>()
-                .FirstOrDefault(module => string.Equals(
-                    Path.GetFileName(module.FileName),
-                    NativeMethods.NativeLibraryFileName,
-                    StringComparison.OrdinalIgnoreCase))
-                ?.FileName);
+            nativeHash = HashNativeModules(process, issues);
         }
         catch (Exception error) when (error is System.ComponentModel.Win32Exception or InvalidOperationException or NotSupportedException)
         {
@@ -102,6 +88,45 @@
     }
 
     /// <summary>
+    /// Reads the manifest and records why it is unusable or which of its fields hold no value.
+    /// Gives null when the file cannot be read or parsed, or when the document is a JSON null.
+    /// </summary>
+    private static BuildManifest? ReadManifest(string path, List<string> issues)
+    {
+        BuildManifest? manifest;
+        try
+        {
+            manifest = JsonSerializer.Deserialize<BuildManifest>(
+                File.ReadAllText(path),
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            issues.Add("manifest unreadable: " + error.GetType().Name);
+            return null;
+        }
+
+        if (manifest is null)
+        {
+            issues.Add("manifest holds no content");
+            return null;
+        }
+
+        // Evaluate still compares these fields; this only names the ones that were never filled in.
+        (string Name, bool Present)[] fields =
+        {
+            (nameof(BuildManifest.SourceRevision), !string.IsNullOrWhiteSpace(manifest.SourceRevision)),
+            (nameof(BuildManifest.Dirty), manifest.Dirty is not null),
+            (nameof(BuildManifest.SdkVersion), !string.IsNullOrWhiteSpace(manifest.SdkVersion)),
+            (nameof(BuildManifest.ManagedSha256), !string.IsNullOrWhiteSpace(manifest.ManagedSha256)),
+            (nameof(BuildManifest.NativeSha256), !string.IsNullOrWhiteSpace(manifest.NativeSha256))
+        };
+        issues.AddRange(fields.Where(field => !field.Present)
+            .Select(field => "manifest field missing or empty: " + field.Name));
+        return manifest;
+    }
+
+    /// <summary>
     /// Pure check over supplied values, apart from reading runtime and clock info. Every failed
     /// rule adds one issue, and the result is complete only if the list stays empty.
     /// </summary>
@@ -123,6 +148,7 @@
 
         if (manifest is null)
         {
+            // Also reached when a manifest was named but unusable; Capture records that cause.
             issues.Add("build manifest missing");
         }
         else
@@ -158,7 +184,7 @@
         }
 
         // A valid hash is exactly 64 hex characters, so the empty string returned by HashFile on
-        // failure is reported here.
+        // failure is reported here. Capture adds the cause of the failure as a separate issue.
         if (!Regex.IsMatch(managedHash, "^[0-9a-fA-F]{64}$"))
         {
             issues.Add("managed binary hash unavailable");
@@ -177,11 +203,46 @@
             RuntimeInformation.OSDescription, DateTimeOffset.UtcNow, issues.Count == 0, issues);
     }
 
-    private static string HashFile(string? path)
+    /// <summary>
+    /// Hashes every loaded module whose file name matches the native library name, ignoring case.
+    /// The first match supplies the result, even if it could not be read. Further copies are only
+    /// checked for differing content.
+    /// </summary>
+    private static string HashNativeModules(Process process, List<string> issues)
+    {
+        string[] hashes = process.Modules.Cast<ProcessModule>()
+            .Where(module => string.Equals(
+                Path.GetFileName(module.FileName),
+                NativeMethods.NativeLibraryFileName,
+                StringComparison.OrdinalIgnoreCase))
+            .Select(module => HashFile(module.FileName, "loaded native library", issues))
+            .ToArray();
+        if (hashes.Length == 0)
+        {
+            issues.Add("native library not loaded");
+            return string.Empty;
+        }
+
+        // HashFile already recorded any unreadable copy, so only real hashes are compared.
+        int versions = hashes.Where(hash => hash.Length > 0).Distinct().Count();
+        if (versions > 1)
+        {
+            issues.Add($"loaded native library copies differ: {versions} versions across {hashes.Length} modules");
+        }
+
+        return hashes[0];
+    }
+
+    private static string HashFile(string? path, string subject, List<string> issues)
     {
         // An empty result means "unavailable", both for a missing path and for read failures
-        // caught below.
-        if (string.IsNullOrWhiteSpace(path)) return string.Empty;
+        // caught below. The recorded issue tells the two apart.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            issues.Add(subject + " has no file location");
+            return string.Empty;
+        }
+
         try
         {
             using FileStream stream = File.OpenRead(path);
@@ -189,6 +250,7 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
+            issues.Add(subject + " unreadable: " + error.GetType().Name);
             return string.Empty;
         }
     }
